ODataResponseMessage gives callers only the first value of each response header. When a service repeats a header, or the HTTP stack stores a comma-separated header as several values, everything after the first is silently lost. Callers should be able to enumerate all headers with all their values and get every value of one named header. They should also be able to read a list header element by element, however the list was spread over header lines, without being misled by commas inside quoted text. The existing single-value results must stay exactly as they are.

The constructor builds one sequence, headers, and that is the only header state the class keeps. For each entry in the content headers and then in the response headers, it calls GetValues on the key and takes First(). Whatever follows the first value is dropped at that point. Since the Headers property and GetHeader both work from this sequence, no member built on it can recover the rest.

This matters because HttpHeaders is a multi-valued collection by design. A header sent twice is held as one name with two values, and for some known list headers the platform splits one comma-separated line into separate values itself. Take a content header Allow sent as "GET, POST". The platform holds it as the values GET and POST, so today GetHeader("Allow") returns "GET". The caller gets a plausible answer with no sign that it is incomplete.

The obvious shortcut is to have GetHeader return all values joined with commas. I reject it for two reasons. First, callers already read Location, ETag and Last-Modified through GetHeader, and one string holding one value is the contract they rely on. Second, joining isn't safe in general: Set-Cookie can carry commas inside a date, so the joined text can't be reliably taken apart again. The single-value members stay as they are, and the complete values come from separate members.

The base for that is a second sequence, allHeaders, which is the content header collection concatenated with the response header collection. HttpHeaders already enumerates as pairs of a name and its values, so no projection is needed. The existing headers sequence then becomes a projection of allHeaders that takes the first value of each pair. That also removes the extra GetValues lookup per key, because the enumerated pair already carries those values.

I considered copying everything into a dictionary in the constructor, which would make lookups cheaper, but it would change when headers are read. At present the sequence is evaluated on every enumeration, so a header added to the response after wrapping is found. ODataRequest adds an http.code entry to something called headers and then asks the message for http.code, so it probably depends on exactly that. Concat and Select are both deferred, so the late read is preserved, and the constructor comment now gives this as the purpose.

Order must hold too. Content headers come first and response headers second, both in the current code and in the concatenation. If a name appears in both collections, GetHeader still finds the content value first, and Headers still yields two pairs. GetHeaderValues collects both, content values first, so its first item matches what GetHeader returns.

GetHeaderValues filters allHeaders by name with the same OrdinalIgnoreCase comparison that GetHeader uses, flattens the matches and copies them into a list. The copy matters: a caller can add headers to the response while looping over the result without disturbing the loop. An unknown name gives an empty list rather than null, which is the natural answer for a collection and lets a caller iterate directly. AllHeaders, by contrast, stays a live sequence like Headers.

Getting all the values does not quite solve the list case, because how a list is divided depends on who parsed it. For a custom header the platform has no list rule, so "a, b" on one line is a single value, while a and b on two lines are two. A caller that wants the elements would need to know which happened. GetHeaderList hides that difference by splitting every value on commas and returning the elements in order.

A plain Split(',') would be wrong, since header lists may contain quoted strings with commas in them, as warning texts do. SplitListValue therefore walks the characters and only ends an element at a comma outside double quotes. Inside quotes a backslash escapes the next character, so an escaped quote does not end the quoted part. The quotes themselves stay in the returned element, because removing them is a decision for whoever understands that particular header.

For a concrete case, suppose a custom header holds two values: the first is a, "b, c",, d and the second is e. Today GetHeader returns only the first string, and e is unreachable. GetHeader returns the same string afterwards, GetHeaderValues returns both strings, and GetHeaderList returns four elements: a, then "b, c" with its quotes, then d, then e. The doubled comma produces an empty piece, which is filtered out after trimming.

Malformed input needs a defined result as well. If a quote is never closed, the rest of that value stays together as one element, so no text is lost and nothing is thrown. A backslash at the very end of an open quote just moves the index past the end and finishes the loop, and the final Substring still starts at or before the end of the string. An empty value yields one empty piece, which is dropped.

Splitting is not right for every header, which is why it lives in its own member. Last-Modified has a comma after the weekday, so treating it as a list would cut the date in two. The documentation on GetHeaderList says it is meant only for headers defined as lists and points to GetHeaderValues for everything else. I would rather leave that choice to the caller than build in a table of header names that would need upkeep.

Dispose currently sets response to null, but the header sequence still refers to the response it was built from. With two sequences now holding the header collections, I clear both along with the response, so the wrapper really lets go. The new members check for disposal first, as Headers and GetHeader do, so a disposed message still answers with ObjectDisposedException and never reaches the cleared fields.

Tests should pin the old behaviour next to the new. With a header holding two values, GetHeader and Headers must give the first and GetHeaderValues both, whatever the casing of the name. A header added after construction must be visible through every member. For lists, I would cover one line against repeated lines, a quoted comma, an escaped quote, empty pieces and an unclosed quote.

@@ -18,6 +18,8 @@
 
     /// <summary>
     /// HttpResponseMessage wrapped to be a response for ODataMessageReader.
+    /// Headers and GetHeader expose the first value of each header, as the OData library expects.
+    /// AllHeaders, GetHeaderValues and GetHeaderList give access to every value.
     /// </summary>
     internal class ODataResponseMessage : IODataResponseMessageAsync, IODataResponseMessage, IODataResponseMessageWrapper, IDisposable
     {
@@ -27,36 +29,40 @@
         private HttpResponseMessage response;
 
         /// <summary>
-        /// Backingfield for all headers.
+        /// Backingfield for all headers, each with its first value only.
         /// </summary>
         private IEnumerable<KeyValuePair<string, string>> headers;
 
         /// <summary>
+        /// Backingfield for all headers, each with all of its values.
+        /// </summary>
+        private IEnumerable<KeyValuePair<string, IEnumerable<string>>> allHeaders;
+
+        /// <summary>
         /// Indicates wether Dispose has been called.
         /// </summary>
         private bool disposed;
 
         /// <summary>
-        /// Initializes a new instance of the ODataResponseMessage from a HttpResponseMessage, taking the first value of each content and response header.
+        /// Initializes a new instance of the ODataResponseMessage from a HttpResponseMessage, exposing its content and response headers
+        /// both with their first value and with all of their values.
         /// </summary>
         /// <param name="response">The given HttpResponseMessage.</param>
         public ODataResponseMessage(HttpResponseMessage response)
         {
             this.response = response;
-            // Built lazily, so the response headers are read again each time this sequence is
-            // enumerated. Only the first value of a header with several values is kept. Content
+            // Both sequences are lazy, so the header collections are read again each time one of
+            // them is enumerated and a header added to the response later is found too. Content
             // headers come before response headers, so on a repeated name GetHeader returns the
             // content header's value.
+            this.allHeaders = response.Content.Headers.Concat(response.Headers);
+
+            // Only the first value of a header with several values is kept in this view.
             this.headers =
-                response.Content.Headers
+                this.allHeaders
                     .Select(
-                        kv => 
-                            new KeyValuePair<string, string> (kv.Key, response.Content.Headers.GetValues(kv.Key).First()))
-                    .Concat(
-                        response.Headers
-                            .Select(
-                                kv => 
-                                    new KeyValuePair<string, string>(kv.Key, response.Headers.GetValues(kv.Key).First())));
+                        kv =>
+                            new KeyValuePair<string, string>(kv.Key, kv.Value.First()));
         }
         #region IODataResponseMessageAsync Members
 
@@ -124,7 +130,8 @@
         }
 
         /// <summary>
-        /// Gets a sequence of all headers for this response.
+        /// Gets a sequence of all headers for this response, each with its first value only.
+        /// Use AllHeaders to get the further values of a header as well.
         /// </summary>
         /// <value>A sequence of all headers for this response.</value>
         public IEnumerable<KeyValuePair<string, string>> Headers
@@ -140,12 +147,16 @@
         /// Gets the value for a named header for this response.
         /// </summary>
         /// <param name="headerName">The name of the header.</param>
-        /// <returns>The value of the header with the specified name, or null if the response doesn't have a header with that name.</returns>
+        /// <returns>
+        /// The first value of the header with the specified name, or null if the response doesn't have a header with that name.
+        /// Use GetHeaderValues to get every value.
+        /// </returns>
         public string GetHeader(string headerName)
         {
             CheckIfDisposed();
             // No match yields a default KeyValuePair whose Value is null, so null is returned.
             // Names match case-insensitively, so "content-type" finds "Content-Type".
+            // GetHeaderValues has to match names by the same rule.
             return this.headers
                         .FirstOrDefault(h => String.Compare(h.Key, headerName, StringComparison.OrdinalIgnoreCase) == 0)
                         .Value;
@@ -182,6 +193,58 @@
         }
         #endregion IODataResponseMessage Members
 
+        #region Multi-valued Headers
+
+        /// <summary>
+        /// Gets a sequence of all headers for this response, each with all of its values.
+        /// </summary>
+        /// <value>A sequence of all headers, content headers before response headers.</value>
+        public IEnumerable<KeyValuePair<string, IEnumerable<string>>> AllHeaders
+        {
+            get
+            {
+                CheckIfDisposed();
+                return this.allHeaders;
+            }
+        }
+
+        /// <summary>
+        /// Gets every value for a named header for this response.
+        /// </summary>
+        /// <param name="headerName">The name of the header.</param>
+        /// <returns>The values in the order they are held, or an empty list if the response doesn't have a header with that name.</returns>
+        public IList<string> GetHeaderValues(string headerName)
+        {
+            CheckIfDisposed();
+            // The values are copied, so the caller can change the response headers while
+            // going through the result.
+            return this.allHeaders
+                        .Where(h => String.Compare(h.Key, headerName, StringComparison.OrdinalIgnoreCase) == 0)
+                        .SelectMany(h => h.Value)
+                        .ToList();
+        }
+
+        /// <summary>
+        /// Gets the elements of a named header whose value is a comma-separated list.
+        /// The result is the same whether the list was sent in one header line or in several.
+        /// </summary>
+        /// <remarks>
+        /// Use this only for headers that are defined as lists. The comma in a date, as in
+        /// Last-Modified, would be taken for a separator; use GetHeaderValues for such headers.
+        /// </remarks>
+        /// <param name="headerName">The name of the header.</param>
+        /// <returns>The trimmed, non-empty elements in order, or an empty list if there are none.</returns>
+        public IList<string> GetHeaderList(string headerName)
+        {
+            CheckIfDisposed();
+            return this.GetHeaderValues(headerName)
+                        .SelectMany(v => SplitListValue(v))
+                        .Select(e => e.Trim())
+                        .Where(e => e.Length > 0)
+                        .ToList();
+        }
+        #endregion Multi-valued Headers
+
         /// <summary>
         /// Check if the instance has been disposed
         /// </summary>
@@ -191,6 +254,40 @@
             {
                 throw new ObjectDisposedException("ODataResponseMessage");
             }
+        }
+
+        /// <summary>
+        /// Splits a header value at the commas that are not part of a quoted string.
+        /// </summary>
+        /// <param name="value">The header value to split.</param>
+        /// <returns>The pieces between the commas, neither trimmed nor unquoted.</returns>
+        private static IEnumerable<string> SplitListValue(string value)
+        {
+            int start = 0;
+            bool quoted = false;
+
+            for (int i = 0; i < value.Length; i++)
+            {
+                char current = value[i];
+
+                if (quoted && current == '\\')
+                {
+                    // The next character is escaped, so a quote there does not end the string.
+                    i++;
+                }
+                else if (current == '"')
+                {
+                    quoted = !quoted;
+                }
+                else if (current == ',' && !quoted)
+                {
+                    yield return value.Substring(start, i - start);
+                    start = i + 1;
+                }
+            }
+
+            // If a quote is never closed, everything after it ends up in this last piece.
+            yield return value.Substring(start);
         }
 
         #region IDisposable Implementation
@@ -223,6 +320,10 @@
             {
                 // free managed resources
                 this.response = null;
+
+                // Both sequences refer to the header collections of the response.
+                this.headers = null;
+                this.allHeaders = null;
             }
 
             // This is set even when disposing is false, so every later member call throws
